The API client tests are hard to follow where they talk to the server. A typical statement looks a client up in the service container by its interface type, builds the request inside the argument list and sends it, all at once. The sequence of calls a test is about gets lost between container lookups and nested initializers. I want each test to read as a short series of plainly named client calls, with request data set up beforehand and no container lookups in the tests that use `Clients`. Calls sent, their order and every assertion stay as they are.

These tests exist to show a conversation with a server: post something, read it back, compare. The code as it stands hides that conversation. `Clients` returns a bare `ServiceProvider`, so whenever a test needs a client it has to write `sp.GetRequiredService<...>()` and then chain the real call onto it. The interesting word in the statement, such as `PutLogs` or `PostTasks`, arrives only after a generic lookup with a long interface name.

The worst case is the test that sends an edge request, a log and a task. Its first call opens with the lookup of `IStatusClient`, then `PutEdgeRequest`, then an object initializer three lines deep, and only then the cancellation token. The log and the task follow the same shape. To find out that the order is edge request, log, poll, tasks, poll, fetch, I have to skip over three initializers and pick the method names out of the middle of long lines.

The cause is the return type. A `ServiceProvider` can hand out anything, so it says nothing about what a test may use, and each test repeats the interface names for itself. The identifiers lookup is written out identically at the start of three of these tests, and the authenticated stay-alive client is looked up in two of them. That is the service locator idiom, and here it buys nothing, because the set of services the tests want is small and fixed.

So I let `Clients` return a small nested type, `ClientSet`, that wraps the provider and gives each service the tests use a named member: `Identifiers`, `AuthenticationFailed`, `Status`, `StatusPost`, `StatusGet`, `Logger`, `StayAlive`, `StayAliveAuthenticated` and `TaskInjector`. The registrations stay exactly where they are; only the last statement of `Clients` changes, from returning the built provider to returning it wrapped. The interface names then appear once, in one place, next to the names that stand for them.

The plainer alternative is to resolve each client into a local at the top of every test. That shortens the calls too, but the lookups only move: the test with the edge request, the log and the task would open with six of them before doing anything. Another option is to put the clients in fields filled by the constructor. That does not fit, because `Clients` takes `installKey` and `logHttp`, and two tests pass their own values for those. The choice has to remain with the individual test.

I make the members expression-bodied, so each one asks the provider at the moment it is read. Filling them in the constructor would request every service for every test, including clients the test never touches, and a fault in one registration could then fail tests that have nothing to do with it. With lookup on read, a test requests what it requests today and nothing more.

That timing matters most in the refused sign-in test. Today the lookup of `IStayAliveAuthenticatedClient` happens inside the lambda given to `Assert.ThrowsAsync`, and reading `clients.StayAliveAuthenticated` inside that lambda keeps it there. With `installKey` set to "not-the-key", `failed` starts at 0 and the assertion below expects 1 after the call; the same registration and the same `GetTasks` call happen under both forms. The listener is still registered before the call, through `clients.AuthenticationFailed`.

A member that resolves on each read raises a question about lifetimes. If a client is registered as transient, reading the member twice gives two objects, where a local gives one. I have not settled which lifetime the setup helpers use, and I do not need to: the stay-alive test keeps its `stayAlive` local and the status test keeps its `get` local. All polls therefore go through one object, as they do now, and the statements that use those locals need no change at all.

Disposal has to carry over as well. The tests write `using ServiceProvider sp`, which disposes the provider at the end of the method. `ClientSet` implements `IDisposable` and passes the call on, so `using ClientSet clients` has the same effect at the same point. I keep it synchronous, because switching to asynchronous disposal is a separate decision and nothing here calls for it.

The second half of the awkwardness is the inline request. In the status test I give the `PostStatusRequest` its own local and convert it with `PostStatusRequest_ApiModel.FromModel` in the call. In the edge request test I build `edgeRequest`, `logRequest` and `taskRequest` first and follow them with the calls. The initializers get one property per line where they used to share one, so the values can be scanned. Every value is carried over as it stands, `Zippedlogs` in particular, since its length is what the server reports back.

Following one input through shows that nothing shifts. The `Zippedlogs` text is 32 characters long, and the reply has to contain "Stored 32 characters". Under the present lines the request is built inside the `PutLogs` argument; under the new ones it is built a few statements earlier and passed by name. `PutLogs` receives an object with the same property values in both cases, so the answer and its assertion are the same.

The task payload is the one place where building early could matter, because it has a lifetime. It carries `TimeSpan.FromMinutes(5)`, a duration and not a point in time, and the object now exists for two calls and a poll longer before it is sent. Even if something counted from construction, that gap is tiny beside five minutes. The first poll still runs before `PostTasks` and must give false, and the second runs right after it and must give true. The comment about expiry moves with the payload, and I reword it to speak of the second poll, since "the next poll" would no longer be the statement below it.

The HTTP logging test needs only its two lookups replaced. It still passes `logHttp: true`, still reads the identifiers first and still calls `GetAllStatus` with `ProductType_Values.EdgeUi`. The wrapper logs nothing and sends nothing of its own, so what ends up in `_Logged` comes from the same two calls as before.

No new test is called for, because the server sees no new behaviour; the existing assertions are what pins this down, and none of them is touched. What I do want to check is that no use of `sp` is left behind in the four tests that go through `Clients`, which the compiler settles, since the variable no longer exists there. A later test that needs another service gets it by adding one member to `ClientSet`, beside the others.

@@ -65,7 +65,7 @@
     /// still answers a request that has no Authorization header. A wrong installKey makes /Token
     /// refuse, so every authorized call then fails at sign-in.
     /// </summary>
-    private ServiceProvider Clients(string installKey = StubStack.InstallKey, bool logHttp = false)
+    private ClientSet Clients(string installKey = StubStack.InstallKey, bool logHttp = false)
     {
         var services = new ServiceCollection();
         // Debug is the lowest level kept, so Debug messages are not filtered out before they reach
@@ -89,16 +89,16 @@
         var logging = new HttpLogging { LogHttp = logHttp };
         services.SetupRefitClient_CF_<IStatusClient_Post>(_Stack.Url, proxy, logging);
         services.SetupRefitClient_CF_<IStatusClient_Get>(_Stack.Url, proxy, logging);
-        return services.BuildServiceProvider();
+        return new ClientSet(services.BuildServiceProvider());
     }
 
     [Fact]
     public async Task Statuses_ArePostedAndReadBack()
     {
-        using ServiceProvider sp = Clients();
+        using ClientSet clients = Clients();
         // The account and database come from the sign-in answer, which the server fills from its
         // settings. The first assertion compares them with StubStack's constants.
-        DcaIdentifiers ids = await sp.GetRequiredService<ICurrentDcaIdentifiers>().Get(CancellationToken.None);
+        DcaIdentifiers ids = await clients.Identifiers.Get(CancellationToken.None);
         // Moving this settable clock forward a minute between the two log calls gives the two
         // statuses different times.
         var clock = new FixedClock(new DateTime(2026, 5, 1, 8, 0, 0, DateTimeKind.Utc));
@@ -115,9 +115,9 @@
         // logging order.
         var sent = batch.ToStatuses().Append(detailed).ToList();
 
-        await sp.GetRequiredService<IStatusClient_Post>().PostBatchStatuses(PostStatusRequest_ApiModel.FromModel(
-            new Status.Api.Definition.PostStatusRequest(new BatchStatusNotification(ids, sent, clock.Now))), CancellationToken.None);
-        var get = sp.GetRequiredService<IStatusClient_Get>();
+        var request = new Status.Api.Definition.PostStatusRequest(new BatchStatusNotification(ids, sent, clock.Now));
+        await clients.StatusPost.PostBatchStatuses(PostStatusRequest_ApiModel.FromModel(request), CancellationToken.None);
+        var get = clients.StatusGet;
         // The server files a batch under instance, account and database and ignores the product
         // when reading. The list therefore holds exactly this test's three statuses.
         var all = (await get.GetAllStatus(ids.DcaInstanceID, ids.AccountID.Value, ids.DatabaseID.Value, ProductType_Values.Edge, CancellationToken.None)).ToModel();
@@ -137,35 +137,43 @@
     [Fact]
     public async Task EdgeRequestsLogsAndTasks_ReachTheServer()
     {
-        using ServiceProvider sp = Clients();
-        DcaIdentifiers ids = await sp.GetRequiredService<ICurrentDcaIdentifiers>().Get(CancellationToken.None);
-        var stayAlive = sp.GetRequiredService<IStayAliveClient>();
-
-        await sp.GetRequiredService<IStatusClient>().PutEdgeRequest(new PutEdgeRequest_Request_ApiModel
-        {
-            EdgeRequestId = Guid.NewGuid(), StatusId = EdgeRequestStatus_Values.Completed, DcaIdentifiers = DcaIdentifiers_ApiModel.FromModel(ids)
-        }, CancellationToken.None);
+        using ClientSet clients = Clients();
+        DcaIdentifiers ids = await clients.Identifiers.Get(CancellationToken.None);
+        var stayAlive = clients.StayAlive;
+        var edgeRequest = new PutEdgeRequest_Request_ApiModel
+        {
+            EdgeRequestId = Guid.NewGuid(),
+            StatusId = EdgeRequestStatus_Values.Completed,
+            DcaIdentifiers = DcaIdentifiers_ApiModel.FromModel(ids)
+        };
         // The server replies with Zippedlogs.Length, so the first assertion holds only while this
         // string is 32 characters long.
-        PutDcaLogResponse log = await sp.GetRequiredService<ILoggerClient>().PutLogs(new PutDcaLogRequest
-        {
-            DcaIdentifiers = DcaIdentifiers_ApiModel.FromModel(ids), RequestID = Guid.NewGuid(), ProductType = ProductType_Values.Edge, Zippedlogs = "UEsFBgAAAAAAAAAAAAAAAAAAAAAAAA=="
-        }, CancellationToken.None);
+        var logRequest = new PutDcaLogRequest
+        {
+            DcaIdentifiers = DcaIdentifiers_ApiModel.FromModel(ids),
+            RequestID = Guid.NewGuid(),
+            ProductType = ProductType_Values.Edge,
+            Zippedlogs = "UEsFBgAAAAAAAAAAAAAAAAAAAAAAAA=="
+        };
+        // The payload lives five minutes. It is still unexpired at the second poll, which makes
+        // that poll true.
+        var taskRequest = new PostPayloadRequest(Guid.NewGuid(), new List<PayloadRequestCollection>
+        {
+            new() { DcaInstanceID = _Instance, Payloads = { new PayloadRequest(TimeSpan.FromMinutes(5), new EventContent(Event_Values.ForceCollectAll, "go")) } }
+        });
+
+        await clients.Status.PutEdgeRequest(edgeRequest, CancellationToken.None);
+        PutDcaLogResponse log = await clients.Logger.PutLogs(logRequest, CancellationToken.None);
         // No task has been added for this test's instance yet, so the server reports nothing
         // pending.
         bool before = (await stayAlive.Poll(_Instance, CancellationToken.None)).Result;
-        // The payload lives five minutes. It is still unexpired when polled straight afterwards,
-        // which makes the next poll true.
-        await sp.GetRequiredService<IStayAliveTaskInjectorClient>().PostTasks(new PostPayloadRequest(Guid.NewGuid(), new List<PayloadRequestCollection>
-        {
-            new() { DcaInstanceID = _Instance, Payloads = { new PayloadRequest(TimeSpan.FromMinutes(5), new EventContent(Event_Values.ForceCollectAll, "go")) } }
-        }), CancellationToken.None);
+        await clients.TaskInjector.PostTasks(taskRequest, CancellationToken.None);
         // This overload adds the database to the path. The server's route ignores it and runs the
         // same Poll.
         bool after = (await stayAlive.Poll(_Instance, (int)ids.DatabaseID.Value, CancellationToken.None)).Result;
         // /Tasks takes the instance's whole list out of the server, so the tasks are handed out
         // once. The final poll is false because of this.
-        TaskResult tasks = await sp.GetRequiredService<IStayAliveAuthenticatedClient>().GetTasks(_Instance, CancellationToken.None);
+        TaskResult tasks = await clients.StayAliveAuthenticated.GetTasks(_Instance, CancellationToken.None);
 
         Assert.Contains("Stored 32 characters", log.Message);
         Assert.False(before);
@@ -201,13 +209,13 @@
     [Fact]
     public async Task RefusedSignIn_ReachesTheListeners_AndFailsTheCall()
     {
-        using ServiceProvider sp = Clients(installKey: "not-the-key");
+        using ClientSet clients = Clients(installKey: "not-the-key");
         int failed = 0;
         // The callback counts how often the authentication-failed listeners run.
-        sp.GetRequiredService<IAuthenticationFailedService>().Register(() => failed++);
+        clients.AuthenticationFailed.Register(() => failed++);
 
         var ex = await Assert.ThrowsAsync<global::Refit.ApiRequestException>(() =>
-            sp.GetRequiredService<IStayAliveAuthenticatedClient>().GetTasks(_Instance, CancellationToken.None));
+            clients.StayAliveAuthenticated.GetTasks(_Instance, CancellationToken.None));
 
         // The failed sign-in reaches the listeners exactly once for this one call.
         Assert.Equal(1, failed);
@@ -220,12 +228,12 @@
     [Fact]
     public async Task HttpLogging_LogsRequestAndResponse_WithTheTokenMasked()
     {
-        using ServiceProvider sp = Clients(logHttp: true);
-        DcaIdentifiers ids = await sp.GetRequiredService<ICurrentDcaIdentifiers>().Get(CancellationToken.None);
+        using ClientSet clients = Clients(logHttp: true);
+        DcaIdentifiers ids = await clients.Identifiers.Get(CancellationToken.None);
 
         // EdgeUi is only a path segment here. The server returns the same list whatever the
         // product is.
-        await sp.GetRequiredService<IStatusClient_Get>().GetAllStatus(ids.DcaInstanceID, ids.AccountID.Value, ids.DatabaseID.Value, ProductType_Values.EdgeUi, CancellationToken.None);
+        await clients.StatusGet.GetAllStatus(ids.DcaInstanceID, ids.AccountID.Value, ids.DatabaseID.Value, ProductType_Values.EdgeUi, CancellationToken.None);
 
         string text = string.Join("\n", _Logged);
         // The product appears in the logged URL as a number, not by name, because the URL
@@ -236,6 +244,26 @@
         Assert.Contains("Authorization: ***", text);
         Assert.Contains("Response - Status Code: OK", text);
         Assert.DoesNotContain("Bearer ", text);
+    }
+
+    /// <summary>
+    /// The provider that Clients builds, with one named member for each service the tests use.
+    /// A member asks the provider each time it is read, so a test requests only the services it
+    /// uses. Disposing the set disposes the provider.
+    /// </summary>
+    private sealed class ClientSet(ServiceProvider services) : IDisposable
+    {
+        public ICurrentDcaIdentifiers Identifiers => services.GetRequiredService<ICurrentDcaIdentifiers>();
+        public IAuthenticationFailedService AuthenticationFailed => services.GetRequiredService<IAuthenticationFailedService>();
+        public IStatusClient Status => services.GetRequiredService<IStatusClient>();
+        public IStatusClient_Post StatusPost => services.GetRequiredService<IStatusClient_Post>();
+        public IStatusClient_Get StatusGet => services.GetRequiredService<IStatusClient_Get>();
+        public ILoggerClient Logger => services.GetRequiredService<ILoggerClient>();
+        public IStayAliveClient StayAlive => services.GetRequiredService<IStayAliveClient>();
+        public IStayAliveAuthenticatedClient StayAliveAuthenticated => services.GetRequiredService<IStayAliveAuthenticatedClient>();
+        public IStayAliveTaskInjectorClient TaskInjector => services.GetRequiredService<IStayAliveTaskInjectorClient>();
+
+        public void Dispose() => services.Dispose();
     }
 
     /// <summary>
